The hand card builder takes a shadow flag, but it is silently ignored: no shadow layer is ever created, even though a shadow prefab slot exists. Hand cards should get a drop shadow when it is asked for, without changing the cards existing callers get today.

getPrefabFor takes ring, statIndicators, shadow and disabledLayer flags. Ring, stats and disabled each load a CardStuff prefab lazily and parent an instance under the card at its own local z. Shadow is never read. A cardShadowHandPrefab field exists and ReleaseCaches already nulls it, but nothing ever loads it. So getPrefabFor(card, false, false, true, false) builds the same object as passing false for shadow. The option is declared but not implemented.

I will load the prefab in the same lazy way as the other hand overlays, from CardStuff/CardShadowHand, next to CardDisabledHand. When shadow is true, I instantiate it as a child like the other layers. The other layers all sit in front of the card at negative z. The shadow belongs behind the circular mesh, which is at -0.03, so I put it at +0.01. That way it shows only around the rim. I will update the comment that lists the layer depths so it also names the shadow.

The catch is the one-argument overload. It passes true for every flag, including shadow. That made no difference while shadow was ignored. Honouring the flag as-is would suddenly add a shadow to every hand, discard and main-game card built through GetUIButtonInstance, GetUIListButtonInstance and GetSimpleUIButtonInstance. To keep those cards exactly as they are, the overload will pass false for shadow. Only callers that ask for the shadow explicitly through the five-argument form get it. In practice nothing changes for current callers, who probably all go through the one-argument path.

Examples:
- Today, getPrefabFor(card, true, true, true, true) yields the mesh, ring, stats and disabled children. Afterwards it also yields a shadow child at local z 0.01.
- getPrefabFor(card) yields the same children as today, with no shadow.

Because the load sits beside the others, a ReleaseCaches call followed by a build reloads the shadow prefab as well. If the prefab asset is missing, Instantiate fails, but only when shadow is requested. A test should check two things. With shadow true, there is exactly one extra child at z 0.01. The one-argument overload's child count must stay unchanged.

@@ -43,7 +43,8 @@
 	#region Hand card
 	public static GameObject getPrefabFor (Card card)
 	{
-		return getPrefabFor (card, true, true, true, true);
+		// The shadow stays off here so the button wrappers keep their current look.
+		return getPrefabFor (card, true, true, false, true);
 	}
 
 	/// <summary>
@@ -81,6 +82,10 @@
 			cardDisabledHandPrefab = Resources.Load ("CardStuff/CardDisabledHand", typeof(GameObject)) as GameObject;
 		}
 
+		if (cardShadowHandPrefab == null) {
+			cardShadowHandPrefab = Resources.Load ("CardStuff/CardShadowHand", typeof(GameObject)) as GameObject;
+		}
+
 		int cardClass = CardManager.NormalVersionOf (card.CardClass);
 		GameObject go = UnityEngine.Object.Instantiate (Resources.Load ("HandCards/Card" + cardClass, typeof(GameObject))) as GameObject;
 
@@ -92,8 +97,16 @@
 		//sadly even with the missing texture the object still has a look so we should make sure its not rendering
 		UnityEngine.Object.Destroy (go.renderer);
 
-		// Layer depths are ring -0.05, stats -0.1 and disabled -0.15, so each layer has its own
-		// local z.
+		// The shadow sits behind the circular mesh at z 0.01, so only its rim shows around the card.
+		if (shadow) {
+			GameObject shadowGo = UnityEngine.Object.Instantiate (cardShadowHandPrefab) as GameObject;
+
+			shadowGo.transform.parent = go.transform;
+			shadowGo.transform.localPosition = new Vector3 (0, 0, 0.01f);
+		}
+
+		// Layer depths are shadow 0.01, ring -0.05, stats -0.1 and disabled -0.15, so each layer
+		// has its own local z.
 		if (ring) {
 			
 			GameObject ringGo;
